Engine events reach the registered delegate through separate asynchronous calls, so two events raised close together can overlap or arrive in the wrong order. Adding a second handler to the delegate makes delivery fail outright. Events should be delivered one at a time, in arrival order, to every registered handler, still without making the engine wait. An event goes to the handlers registered when it arrives. Because a slow handler can now build up a backlog, the host also needs to see how many deliveries are waiting, wait for them with a time limit, or drop them at shutdown.

Today callbackHandler reads the static callBackFunc and calls BeginInvoke on it once for every event. Each call becomes its own work item on the thread pool, with callbackHandlerFinished as its completion callback. That keeps the engine from waiting, which is right, but nothing ties one call to the next. The pool is free to run two of them at once, and it makes no promise that the first to be queued is the first to finish.

For a source of events this is a real weakness. The parameters are an event type and two integers, so a handler probably updates some state from them. If a later event overtakes an earlier one, that state ends up describing the older event. A handler also has to be thread-safe against itself, and nothing in the class says so.

There is a second fault in the same line. callBackFunc is a public static delegate field, so writing += on it is the natural way to add a listener. BeginInvoke on a delegate accepts only one target, though, and throws an ArgumentException for a combined one. The second listener therefore costs the first one its events as well, and the exception surfaces in whoever called callbackHandler.

Take three events with param1 of 1, 2 and 3, and a handler that takes 50 ms for the first and almost nothing for the others. Under the present lines all three calls go to the pool at once, and with free threads the handler can complete them as 2, 3, 1. Under the new lines event 1 runs to its end, then 2 starts, then 3, so the handler always completes 1, 2, 3. In both cases callbackHandler returns without waiting for the 50 ms.

Now take two handlers, first and second, combined on the field, and two events with param1 of 1 and 2. Today neither handler sees anything, because BeginInvoke throws on each event. With the new code the sequence is first(1), second(1), first(2), second(2). I want every handler to be done with one event before any handler sees the next, so all entries for one event go into the queue under a single lock.

The approach I choose is a queue that has at most one asynchronous call outstanding. The first event starts a call at once; later events wait in the queue, and each completion starts the next one. I keep BeginInvoke and callbackHandlerFinished instead of moving to a dedicated thread. Handlers stay on pool threads as they are now, no thread sits idle between events, and nobody has to start or stop anything. Calling the delegate directly inside callbackHandler would also give the right order, but then a slow handler would hold up the engine.

The queue state belongs beside the static delegate rather than in the instance. callBackFunc and callbackHandlerFinished are both static, and nothing stops a second instance from being constructed, so a queue per instance could let two streams overlap. I put the mechanics in a small internal class and hold one static object of it. Internals are already opened to the Tests assembly, so a test can build a fresh queue without touching the shared one.

callbackHandlerFinished is public, so its present contract has to hold for anyone who passes it to their own BeginInvoke. I pass the queue as the async state, where null is passed today, and the method advances a queue only when it finds one there. With any other state it just completes the call with EndInvoke, exactly as now.

Exceptions need some care. EndInvoke rethrows whatever the handler threw, and I do not want to swallow that. It leaves callbackHandlerFinished as before, which probably ends the process when it is unhandled on a pool thread. The step to the next delivery sits in a finally block, so where a host does survive the exception, one bad handler call does not leave the queue stuck for good.

The delegate is read when the event arrives, as it is today. Reading it later would be tempting, but replacing the handler would then silently redirect events that were raised for the old one. GetInvocationList is called before anything is queued, so an event that arrives while callBackFunc is null still fails with a NullReferenceException in callbackHandler, as it does now, and leaves the queue unharmed. The price is that a handler removed from the field can still receive deliveries that were already waiting.

Serial delivery also means a slow handler now produces a backlog where it used to produce parallel calls. That is why the host gets three operations: a count of waiting deliveries, a wait with a time limit, and a way to drop what has not started. The count covers deliveries rather than events, so one event with two handlers counts twice. Dropping leaves a running call alone, since there is no safe way to stop it. I set no upper bound on the queue, because discarding events without being asked would be worse than the disorder being fixed.

The wait returns true once nothing is running and nothing is queued, and false when the limit passes first. It accepts Timeout.Infinite and rejects other negative values. It must measure against the total time elapsed, because each completion wakes the waiter and a fresh full limit each time would stretch it indefinitely. Called from inside a handler it can never succeed, since that handler's own delivery still counts as running, so the comment has to warn about it.

One change in behaviour deserves a check in the rest of the program: a handler that blocks until some later event arrives used to get by on a second pool thread, and will now wait for an event queued behind itself. I consider that inherent in delivering one at a time. On the locking side, BeginInvoke is called while the lock is held, but it only queues work and never runs the handler on the calling thread. The running flag is set after it succeeds, so a failed start does not block later events.

Tests should pin down the order with a slow first handler call, and that no two calls ever overlap. They should cover two combined handlers in the interleaving above, and a handler swapped while events wait. For the backlog, hold a handler on an event object, raise two more events, and expect a count of 2, a false result from a short wait, 2 from dropping them, and true from a wait after release. A last case passes callbackHandlerFinished to a plain BeginInvoke with null state and checks that it still completes.

@@ -4,13 +4,17 @@
  * routines read that flag to choose between deleting the record and merely clearing the pointer.
  * Forwarding joins reach the controller find service, two methods marshal tool parameters and
  * bitmaps out of the engine, VapiVisionServices passes engine events asynchronously to a static
- * delegate, and Allocator hands out unmanaged buffers.
+ * delegate, CallbackDeliveryQueue keeps those events in order, and Allocator hands out unmanaged
+ * buffers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using libded;
 
 [assembly: InternalsVisibleTo("Tests")]
@@ -318,20 +322,25 @@
     }
 
     /// <summary>
-    /// Receives the vision engine's events and hands them to the registered delegate.
+    /// Receives the vision engine's events and hands them to the registered delegate, one at a
+    /// time and in the order they arrived.
     /// </summary>
     public class VapiVisionServices
     {
         public delegate void VapiVisionServicesCallbackDelegate(CallbackId eventType, int param1, int param2);
 
         /// <summary>
-        /// The single delegate that events go to; callbackHandler invokes whatever is assigned
-        /// here.
+        /// The delegate that events go to. Several handlers may be combined in it; each event is
+        /// delivered to all of them in turn. callbackHandler reads the field when an event
+        /// arrives, so a later assignment affects only later events.
         /// </summary>
         public static VapiVisionServicesCallbackDelegate callBackFunc;
 
         private static VapiVisionServices _it;
 
+        // Static like callBackFunc, so that the order holds across every instance of this class.
+        private static readonly CallbackDeliveryQueue _deliveries = new CallbackDeliveryQueue();
+
         public enum CallbackId
         {
         }
@@ -349,22 +358,67 @@
         }
 
         /// <summary>
-        /// BeginInvoke runs the delegate on a thread-pool thread, so this handler returns without
-        /// waiting; callbackHandlerFinished is called when the delegate ends.
+        /// Queues the event for the handlers registered at this moment and returns without waiting
+        /// for them. They run on thread-pool threads, and an event starts only after the handlers
+        /// of the event before it have ended.
         /// </summary>
         public void callbackHandler(CallbackId eventType, int param1, int param2)
         {
-            AsyncCallback finished = new AsyncCallback(callbackHandlerFinished);
-            callBackFunc.BeginInvoke(eventType, param1, param2, finished, null);
-        }
-
-        /// <summary>
-        /// EndInvoke completes the asynchronous call started in callbackHandler and rethrows any
-        /// exception the delegate threw.
+            _deliveries.Enqueue(callBackFunc, eventType, param1, param2);
+        }
+
+        /// <summary>
+        /// EndInvoke completes the asynchronous call of one handler and rethrows any exception the
+        /// handler threw. When the call came from a delivery queue, the next delivery is started
+        /// either way.
         /// </summary>
         public static void callbackHandlerFinished(IAsyncResult ar)
         {
-            ((VapiVisionServicesCallbackDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            // The queue passes itself as the state; a call begun elsewhere with another state is
+            // only completed.
+            CallbackDeliveryQueue queue = ar.AsyncState as CallbackDeliveryQueue;
+            try
+            {
+                ((VapiVisionServicesCallbackDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            }
+            finally
+            {
+                if (queue != null)
+                {
+                    queue.DeliveryFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of deliveries that have not started yet. An event counts once for each
+        /// handler that still has to receive it; a handler that is running is not counted.
+        /// </summary>
+        public static int getWaitingCallbackCount()
+        {
+            return _deliveries.WaitingCount;
+        }
+
+        /// <summary>
+        /// Waits until every queued event has been delivered and its handlers have ended. Returns
+        /// false when the time limit passes first; Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from inside a handler: the handler's own delivery is still running, so
+        /// the wait could never succeed.
+        /// </remarks>
+        public static bool waitForCallbacks(int millisecondsTimeout)
+        {
+            return _deliveries.WaitUntilIdle(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Drops every delivery that has not started yet and returns how many were dropped. A
+        /// handler that is already running is left to finish.
+        /// </summary>
+        public static int discardWaitingCallbacks()
+        {
+            return _deliveries.DiscardWaiting();
         }
     }
 
@@ -398,4 +452,150 @@
             return buffer;
         }
     }
+
+    /// <summary>
+    /// Delivers engine events to their handlers one at a time, in the order the events arrived.
+    /// At most one asynchronous call is outstanding; its completion starts the next one.
+    /// </summary>
+    internal class CallbackDeliveryQueue
+    {
+        /// <summary>
+        /// One event on its way to one handler.
+        /// </summary>
+        private class Delivery
+        {
+            internal readonly VapiVisionServices.VapiVisionServicesCallbackDelegate Handler;
+            internal readonly VapiVisionServices.CallbackId EventType;
+            internal readonly int Param1;
+            internal readonly int Param2;
+
+            internal Delivery(VapiVisionServices.VapiVisionServicesCallbackDelegate handler, VapiVisionServices.CallbackId eventType, int param1, int param2)
+            {
+                this.Handler = handler;
+                this.EventType = eventType;
+                this.Param1 = param1;
+                this.Param2 = param2;
+            }
+        }
+
+        // Guards the two fields below, and is pulsed whenever a delivery ends.
+        private readonly object _sync = new object();
+
+        private readonly Queue<Delivery> _waiting = new Queue<Delivery>();
+
+        // True from the start of a handler's asynchronous call until DeliveryFinished.
+        private bool _running;
+
+        internal int WaitingCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _waiting.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one delivery for each handler combined in callback, and starts the first one when
+        /// nothing is running.
+        /// </summary>
+        internal void Enqueue(VapiVisionServices.VapiVisionServicesCallbackDelegate callback, VapiVisionServices.CallbackId eventType, int param1, int param2)
+        {
+            // BeginInvoke accepts a delegate with one target only, so combined handlers are split.
+            // This happens before the queue is touched: a missing callback fails here, in the
+            // caller, and leaves the queue as it was.
+            Delegate[] handlers = callback.GetInvocationList();
+            lock (_sync)
+            {
+                // All handlers of one event are queued under the same lock, so no other event can
+                // slip in between them.
+                foreach (Delegate handler in handlers)
+                {
+                    _waiting.Enqueue(new Delivery((VapiVisionServices.VapiVisionServicesCallbackDelegate)handler, eventType, param1, param2));
+                }
+                if (!_running)
+                {
+                    StartNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a handler has ended, normally or with an exception.
+        /// </summary>
+        internal void DeliveryFinished()
+        {
+            lock (_sync)
+            {
+                _running = false;
+                // Waiting threads get the lock only after StartNext below, and then check again
+                // whether anything is left.
+                Monitor.PulseAll(_sync);
+                StartNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once nothing is running or waiting, or false when the limit passes first.
+        /// </summary>
+        internal bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (_running || _waiting.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+                    // Every finished delivery wakes this thread, so only the rest of the limit is
+                    // waited for each time.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        internal int DiscardWaiting()
+        {
+            lock (_sync)
+            {
+                int count = _waiting.Count;
+                _waiting.Clear();
+                Monitor.PulseAll(_sync);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting delivery, if there is one. The caller holds _sync and has
+        /// made sure that nothing is running.
+        /// </summary>
+        private void StartNext()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            Delivery next = _waiting.Dequeue();
+            AsyncCallback finished = new AsyncCallback(VapiVisionServices.callbackHandlerFinished);
+            next.Handler.BeginInvoke(next.EventType, next.Param1, next.Param2, finished, this);
+            // Set only after BeginInvoke succeeds, so a failed start does not block later events.
+            // A handler that ends at once still has to wait for _sync in DeliveryFinished.
+            _running = true;
+        }
+    }
 }
